The hosted example always builds level 6 of DataBase/LevelEditorData; the id is written into both the lookup and the section header. To see how LevelEditorManager lays out another level, someone has to edit and rebuild the example. I'd like to pass the level id on the command line, with 6 still used when nothing is given. A bad argument should be refused with a clear message. An id the data does not contain should print which level ids do exist, and the rest of the run should still go ahead, rather than the program failing on a missing level.

Today Main takes no arguments. The LevelEditorManager section prints a fixed header, "== LevelEditorManager: level 6 of DataBase/LevelEditorData", and looks up the level with `data.m_lstLevel.Find(l => l.levelId == 6)`. It then walks that level's paragraphs, rounds, monsters and barriers into a fresh LevelEditorManager and prints the resulting transform tree. The only way to look at a different level is to change the literal 6 in two places. The usage line at the top of the file, "dotnet run --project examples/Hosted", gives no hint that anything can be chosen.

A second weakness sits in the same lines. Find returns null when no level has the requested id, and the very next statement reads `level.levelId`. Once the id can come from outside, a typo would end the whole example with a NullReferenceException, and the TestTrans and StartUpClick parts would never run. Those parts have nothing to do with the chosen level, so a missing level should only cost its own section.

The plan is for Main to take `string[] args`. The first argument, if there is one, becomes the level id, and a DefaultLevelId constant of 6 keeps today's behaviour when none is given. I parse it with int.TryParse using NumberStyles.Integer and the invariant culture; both come from System.Globalization, which the file already imports. A non-numeric argument prints a short message and returns before Engine.Boot. Nothing has been started at that point, so there is nothing to shut down and no reason to call Engine.Quit. I considered falling back silently to 6 on a bad argument, but that would print level 6 while the user believes they asked for something else, so refusing is clearer.

The header then prints the chosen id, and the lookup compares against `levelId` instead of the literal. When the lookup comes back null, the example prints "no level N in DataBase/LevelEditorData; its levels are …". The list is built from `data.m_lstLevel.ConvertAll(l => l.levelId.ToString())` joined with ", ". m_lstLevel already supports Find with a predicate, so it is probably a List<TestLevel>, and ConvertAll is then available. Listing the ids gives the user what they need for the next attempt without opening the JSON.

To make the "skip on missing" branch read cleanly, I move the building loop and the Print call into a static BuildLevel(TestLevel level) method next to Print. Main just picks between the message and BuildLevel. I prefer this to wrapping the existing loop in an else block, which would push fifteen lines one level deeper for no gain, and to an early return, which would also skip the TestTrans and StartUpClick sections. The loop body moves unchanged. It uses only `level` and the manager it creates, so it needs nothing else from Main.

The model setup under "Model" stays in Main, before the lookup. Its comment names the models that are present (101, 103, 114) and the ones that fall back (102 to 101, 115 to 114). That remains true for whichever level is built, so I leave it as it is. I extend the usage comment to show the optional `[levelId]` and to say that 6 is the default.

Examples. With no arguments, levelId is 6, the header reads "== LevelEditorManager: level 6 of DataBase/LevelEditorData", and the same manager tree is printed as today. Everything after that is identical. With the argument "abc", the program prints `levelId must be a whole number, not "abc"` and exits before booting, where today the argument would simply be ignored. With an id that is absent, say 999, the header says level 999. The next line then names the level ids found in the data, where today the program would not even accept the id. TestTrans and StartUpClick still run and print as before, and Engine.Quit is still reached.

Edge cases. Extra arguments after the first are ignored. A negative number parses and is looked up like any other id, and most likely ends in the "no level" message. Because the culture is fixed to invariant in the parse call, the id is read the same way whatever the machine's culture is. The existing line setting CultureInfo.CurrentCulture only runs after the parse, so it would not help here.

A test of this example should pin down four things: the no-argument output is unchanged, an explicit 6 gives the same output as no argument, an unknown id prints the list of available ids and still reaches the StartUpClick section, and a non-numeric argument exits with the message and without booting the engine.

@@ -1,7 +1,8 @@
 // Example (not Unity, not game code): the host's part for the scripts that no game object or caller starts. It makes
 // the objects a scene would hold, puts each script on one (or calls it as the editor or a button would), runs frames
 // of the stand-in's player loop and prints what each script did.
-// Usage: dotnet run --project examples/Hosted
+// Usage: dotnet run --project examples/Hosted [levelId]
+// levelId picks the level of DataBase/LevelEditorData that the LevelEditorManager part builds (6 when not given).
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,9 +11,16 @@
 public static class Program
 {
     const float FrameTime = 1f / 30f;
+    const int DefaultLevelId = 6;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int levelId = DefaultLevelId;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out levelId))
+        {
+            Console.WriteLine("levelId must be a whole number, not \"" + args[0] + "\"");
+            return;
+        }
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Engine.Boot(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hosted-example"));
@@ -23,7 +31,7 @@
         new GameObject("Test").AddComponent<Test>();
         Engine.Frame(FrameTime);
 
-        Console.WriteLine("== LevelEditorManager: level 6 of DataBase/LevelEditorData");
+        Console.WriteLine("== LevelEditorManager: level " + levelId + " of DataBase/LevelEditorData");
         // The scene's models Model/<id>: 101, 103 and 114 are there (each with a child naming it, to show which one a
         // copy came from); 102 (monster 1002) and 115 (barrier 9002) are not, so those fall back to 101 and 114.
         var models = new GameObject("Model");
@@ -34,22 +42,12 @@
             new GameObject("model_" + id).transform.SetParent(model.transform, false);
         }
         var data = LitJson.JsonMapper.ToObject<CreateJsonLevelEditor>(Resources.Load<TextAsset>("DataBase/LevelEditorData").text);
-        TestLevel level = data.m_lstLevel.Find(l => l.levelId == 6);
-        var manager = new LevelEditorManager("Level_" + level.levelId);
-        for (int p = 0; p < level.m_lstParagraph.Count; p++)
-        {
-            TestParagraph paragraph = level.m_lstParagraph[p];
-            manager.CreateParagraph(p + 1);
-            for (int r = 0; r < paragraph.m_lstRound.Count; r++)
-            {
-                manager.CreateRound(p + 1, r + 1).createTime = (float)paragraph.m_lstRound[r].m_fCreateTime;
-                foreach (TestEditorMonster monster in paragraph.m_lstRound[r].m_lstMonster)
-                    manager.CreateMonster(p + 1, r + 1, monster.m_iMonsterId);
-            }
-            foreach (TestEditorBarrier barrier in paragraph.m_lstBarrier)
-                manager.CreateBarrier(barrier.barrierId, manager.GetParagraphTran(p + 1));
-        }
-        Print(manager.m_parent, "");
+        TestLevel level = data.m_lstLevel.Find(l => l.levelId == levelId);
+        if (level == null)
+            Console.WriteLine("no level " + levelId + " in DataBase/LevelEditorData; its levels are "
+                + string.Join(", ", data.m_lstLevel.ConvertAll(l => l.levelId.ToString())));
+        else
+            BuildLevel(level);
 
         Console.WriteLine("== TestTrans.LateUpdate: the hero (RoleService's player) placed 3 units beside it");
         ChallengePanel.SetFightRole(); // the hero as a battle makes it: the shown hero's fight data, then CreateRole
@@ -68,6 +66,27 @@
         Engine.Quit();
     }
 
+    // Builds the level's paragraphs, rounds, monsters and barriers with LevelEditorManager, as the editor does, and
+    // prints the tree it made.
+    static void BuildLevel(TestLevel level)
+    {
+        var manager = new LevelEditorManager("Level_" + level.levelId);
+        for (int p = 0; p < level.m_lstParagraph.Count; p++)
+        {
+            TestParagraph paragraph = level.m_lstParagraph[p];
+            manager.CreateParagraph(p + 1);
+            for (int r = 0; r < paragraph.m_lstRound.Count; r++)
+            {
+                manager.CreateRound(p + 1, r + 1).createTime = (float)paragraph.m_lstRound[r].m_fCreateTime;
+                foreach (TestEditorMonster monster in paragraph.m_lstRound[r].m_lstMonster)
+                    manager.CreateMonster(p + 1, r + 1, monster.m_iMonsterId);
+            }
+            foreach (TestEditorBarrier barrier in paragraph.m_lstBarrier)
+                manager.CreateBarrier(barrier.barrierId, manager.GetParagraphTran(p + 1));
+        }
+        Print(manager.m_parent, "");
+    }
+
     static void Print(Transform t, string indent)
     {
         var round = t.GetComponent<LevelEditorRound>();
